The Worksite registration can only fill the one shared Unity container, and only all at once. A host that composes its own container, or a child container with a lifetime of its own, has no way to get the Worksite mappings into it. A host that only needs, say, the lookups still has to take the document and workspace services too. Let callers choose the container that receives the mappings, and let them register the connection, document, workspace and lookup parts separately. Existing startup code that calls RegisterAll with no argument must keep compiling and register the same mappings in the shared container.

RegisterAll today is one chained statement that starts from UnityInstance.Container. The target is fixed inside the body, and the connection, documents, workspaces, folders and lookups all hang off the same chain. A caller therefore has two choices: run everything against the shared container, or copy the mappings by hand into another one. Copying is a poor option, because the list would drift, and the lifetime given to the connection factory is easy to lose on the way.

That lifetime is why the target container matters. IWorksiteConnectionFactory is registered with a ContainerControlledLifetimeManager, and the comment above it says the factory keeps the connection injected into it. In effect, the container that holds the registration decides how widely a Worksite connection is shared. With only the shared container available, everything that goes through the factory ends up on one connection. A host that wants a separate scope needs the factory registered in a container it owns, with a new lifetime manager for that container.

I keep the parameterless RegisterAll and have it pass UnityInstance.Container to an overload that takes an IUnityContainer. The example program, the adapter and the tests all call it with no argument, so that form has to stay void and keep its meaning. An optional parameter would look shorter, but UnityInstance.Container is not a compile-time constant, so the default would have to be null with a special meaning. It would also change the signature that already compiled callers bind to. Two methods avoid both problems.

For the parts, the chain already runs in a usable order: connection first, then users and documents, then workspaces and folders, then document classes, types and the custom lookups. I can cut it at those seams without moving any mapping, and the full registration calls the four parts in that same order. A flags enum selecting areas is the other candidate, but it needs a new type and a set of conditions to say what four plain method calls say already. I also don't want each part to register the connection itself. A second registration would replace the factory mapping with a fresh lifetime manager, and the container could then hand out a different factory halfway through composition.

Take a standalone container called host. Today, after RegisterAll(), host.IsRegistered<IDocumentService>() is false and resolving that interface from host fails, because the mapping went into the shared container. With RegisterAll(host) it is true, and the shared container is left untouched. If the host calls only RegisterConnection(host) and RegisterLookupServices(host), ICustom1LookupService is registered there while IWorkspaceService is not. Under the present lines no call gives that result.

A few limits remain. The services probably take the connection factory, and perhaps each other, through their constructors, so a host picking parts must include whatever those parts depend on; the exact dependencies between parts still have to be checked. Any implementation that reaches for UnityInstance.Container itself would bypass the supplied container, which is also worth checking. Calling RegisterAll() twice still registers the factory again with a new lifetime manager, as it does now, and I leave that alone because tests may count on a fresh start. The comments that speak of a single chained statement and of the shared container alone have to change, and the note on custom fields belongs beside the lookups.

Tests should pin down that the parameterless call still registers services from all four parts in UnityInstance.Container. They should also show that RegisterAll on a new UnityContainer fills that container, that the factory's registration there carries the container-controlled lifetime, and that registering a single part leaves the interfaces of the others unregistered. Checking registrations rather than resolving services keeps these tests free of a live Worksite server.

@@ -1,7 +1,9 @@
 /*
- * Registers the Worksite library's interfaces with the shared Unity container, mapping each
- * service interface to its implementation. RegisterAll must run before anything resolves these
- * interfaces from UnityInstance.Container. Only the connection factory gets a container-controlled
+ * Registers the Worksite library's interfaces with a Unity container, mapping each service
+ * interface to its implementation. Without an argument RegisterAll uses UnityInstance.Container
+ * and must run before anything resolves these interfaces from there. A host can pass its own
+ * container instead, or call only the Register methods for the parts it needs, together with
+ * whatever those parts depend on. Only the connection factory gets a container-controlled
  * lifetime; every other mapping uses Unity's default transient lifetime, so each resolve builds a
  * new instance.
  */
@@ -16,31 +18,60 @@
     public class WorksiteLibraryRegistrar
     {
         /// <summary>
-        /// Static, so it can run at startup without an instance; each RegisterType returns the
-        /// container, which lets the registrations chain into one statement.
+        /// Registers every part in the shared container. Static, so it can run at startup
+        /// without an instance.
         /// </summary>
         public static void RegisterAll()
+        {
+            RegisterAll(UnityInstance.Container);
+        }
+
+        /// <summary>
+        /// Registers every part in the given container, which then holds its own connection factory.
+        /// </summary>
+        public static void RegisterAll(IUnityContainer container)
+        {
+            RegisterConnection(container);
+            RegisterDocumentServices(container);
+            RegisterWorkspaceServices(container);
+            RegisterLookupServices(container);
+        }
+
+        public static void RegisterConnection(IUnityContainer container)
         {
             // The container builds one WorksiteConnectionFactory and reuses it; because that
             // factory keeps the IWorksiteConnection injected into it, every GetConnection call
             // hands out that same WorksiteConnection, while resolving IWorksiteConnection directly
-            // creates a fresh one. The custom lookup services cover 1–12, 29 and 30, the same
-            // custom fields that carry a Description in IDocument and IWorkspace.
-            UnityInstance.Container.RegisterType<IWorksiteConnectionFactory, WorksiteConnectionFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<IWorksiteConnection, WorksiteConnection>()
-                .RegisterType<IUserSearchService, UserSearchService>()
+            // creates a fresh one.
+            container.RegisterType<IWorksiteConnectionFactory, WorksiteConnectionFactory>(new ContainerControlledLifetimeManager())
+                .RegisterType<IWorksiteConnection, WorksiteConnection>();
+        }
+
+        public static void RegisterDocumentServices(IUnityContainer container)
+        {
+            container.RegisterType<IUserSearchService, UserSearchService>()
                 .RegisterType<IDocumentService, DocumentService>()
                 .RegisterType<IDocumentSearchService, DocumentSearchService>()
-                .RegisterType<IDocumentImporterService, DocumentImporterService>()
-                .RegisterType<IWorkspaceSearchService, WorkspaceSearchService>()
+                .RegisterType<IDocumentImporterService, DocumentImporterService>();
+        }
+
+        public static void RegisterWorkspaceServices(IUnityContainer container)
+        {
+            container.RegisterType<IWorkspaceSearchService, WorkspaceSearchService>()
                 .RegisterType<IProfiledFoldersSearchService, ProfiledFoldersSearchService>()
                 .RegisterType<IWorkspaceService, WorkspaceService>()
                 .RegisterType<IWorkspaceBuilderService, WorkspaceBuilderService>()
                 .RegisterType<IFolderService, FolderService>()
                 .RegisterType<IFolderSearchService, FolderSearchService>()
                 .RegisterType<IDocumentFolderCreatorService, DocumentFolderCreatorService>()
-                .RegisterType<IPathBuilderService, PathBuilderService>()
-                .RegisterType<IDocumentClassSearchService, DocumentClassSearchService>()
+                .RegisterType<IPathBuilderService, PathBuilderService>();
+        }
+
+        public static void RegisterLookupServices(IUnityContainer container)
+        {
+            // The custom lookup services cover 1–12, 29 and 30, the same custom fields that carry
+            // a Description in IDocument and IWorkspace.
+            container.RegisterType<IDocumentClassSearchService, DocumentClassSearchService>()
                 .RegisterType<IDocumentTypeSearchService, DocumentTypeSearchService>()
                 .RegisterType<ICustom1LookupService, Custom1LookupService>()
                 .RegisterType<ICustom2LookupService, Custom2LookupService>()
